When a program run goes wrong, the test failure says almost nothing useful. Standard error is not captured, so an unhandled exception or a native library that fails to load never reaches the failure message. The exit code is never shown either, and the message does not say how far the expected lines had already matched. Failure messages should show the output with the matched point marked, the program's error output and its exit code once it has exited. Tests should also be able to read the error output and the exit code and assert on them.

ProgramRun starts the program with standard input and standard output redirected, and nothing else. Standard error is left attached to the test host. Whatever the program writes there, such as the stack trace of an unhandled exception or a `DllNotFoundException` when `stubs/bin` is not where `LD_LIBRARY_PATH` points, goes to the runner's own stream. At best it lands in a log next to the test result, and at worst it is lost.

The failure messages cannot make up for that. Expect fails with `"No line \"" + line + "\" in:\n"` followed by every line read so far. Finish fails with `"Still running after:\n"` followed by the output. Neither says whether the output ended or the 20-second limit ran out, and neither gives the exit code. Neither shows where the `seen` cursor stood, although that cursor decides which lines the failing search looked at. If the lines are A, B, A with `seen` at 3 and the test expects "B", the message lists a B that Expect rightly refused to match, and that is misleading.

So there are three parts to the work. Standard error has to be captured as its own stream. The exit code has to be available. Both failure paths need one shared report, and that report must mark the cursor and add the error output and the exit code.

For standard error I set `RedirectStandardError` and `StandardErrorEncoding = Encoding.UTF8` to match the output side. Error lines go into a separate `errors` list, not into `lines`. Mixing them would break the ordered matching in Expect. It would also change what `Output` returns, and callers rely on that: one test asserts that the output holds exactly one wait line, and stray error text must not count against that. The handler is attached before `BeginErrorReadLine`, for the same reason the output handler comes before `BeginOutputReadLine`. Nothing waits on error lines, so the handler does not pulse, and it just drops the final null.

The locking needs care. `errors` gets its own lock. I do not reuse the `lines` lock, because then every error line would contend with the output reader and with a waiting Expect for no reason. The only rule I need is that no code holds both locks at once. The error handler takes only `errors`. The new report takes `lines`, releases it, and only then takes `errors`. Since neither lock is ever taken while the other is held, no lock order can cause a deadlock.

Expect has a timing problem once output closes. The stdout reader can deliver its null and set `ended` while the stack trace is still in the stderr pipe, or while the process has not yet exited. A report built right away would often show an empty error section and no exit code, and those are the details it exists to give. So when the output has ended, Expect first waits for the program to exit and for both readers to finish. A small `Settle` helper does this with the same two-step pattern Finish already uses: a `WaitForExit(Limit)`, then a plain `WaitForExit()` that lets the asynchronous readers deliver their last lines.

That wait must not happen inside `lock (lines)`. The output reader's callback needs that lock, and blocking on the reader's completion while holding it could stall the very reader being waited for. So I restructure the loop. When `ended` is set or the deadline has passed, the loop records which of the two happened in a local `closed` and breaks. The failure is then reported after the lock is released. The search order does not change: the end and the deadline are still checked only after a search. A line that arrived just before the stream closed still matches, and the existing comment stays true. The `closed` local is assigned on the only path out of the `while (true)` loop that reaches the code below it, so definite assignment holds.

When the deadline runs out instead, the program is still running, so nothing waits. The message says the line did not appear within `Limit.TotalSeconds` seconds, which is 20 here, and the report leaves out the exit code because `HasExited` is false. That check keeps the report from reading `ExitCode` on a live process, which would throw.

The report is a private `Report` method built with a `StringBuilder`, which `System.Text` already provides. Under the `lines` lock it writes "Output:" and then each line. Just before index `seen` it writes a marker line, "--- expected up to here ---". The loop runs one step past the end, so the marker still appears when `seen` equals the count, which happens after the last line has been matched. After that lock is released, it adds "Standard error:" and the error lines if there are any. Last comes "Exit code: " and the code, if the process has exited.

Take lines A and B, with `seen` at 1, output already ended, and a test that expects "C". Today the message reads: No line "C" in:, then A, then B. With the new lines it reads: No line "C" before the output ended, then Output:, A, the marker, B. After that comes Standard error: with whatever the program wrote there, and finally the exit code. The same case with the program still running after 20 seconds gives No line "C" within 20 seconds, the same marked output, any error lines so far, and no exit code.

Finish gets the same report, so a hung program fails with "Still running after 20 seconds" followed by the report. Its comment about the second wait has to mention both readers now. Redirecting standard error with asynchronous reading means the parameterless `WaitForExit` also waits for that stream, and that is what makes `Errors` complete after Finish.

Beyond messages, tests should be able to assert on these things directly. An `Errors` property returns a copy under the `errors` lock, just as `Output` does. An `ExitCode` property reads `process.ExitCode`. Its documentation says to call Finish first, because reading the code of a running process throws `InvalidOperationException`. I do not make Finish check the exit code itself. Some error paths, such as the create-device failure that waits for a key, may well exit with a nonzero code. A check in Finish would make passing tests fail, and each test can decide what exit code it expects.

Callers see only the intended differences. `Output`, `Calls`, `Answer`, `Key` and the matching logic all behave as before. Failure message texts change, and that is the point of the work; tests probably never inspect those texts. A program that writes to standard error no longer prints into the runner's console, and its error output is kept with the run instead. Dispose still kills and deletes the folder as before, and killing the process closes both pipes.

The file's header comment describes reading standard output on a background reader and sharing one lock. It has to be updated for the second reader, the second list and its lock, the rule against holding both locks, and the new content of failure reports. The `errors` field gets a comment explaining why it is kept apart from `lines`.

A test that would pin this down runs a program that cannot start, for example with readings that make it throw, and checks that `Errors` is not empty and that `ExitCode` is not zero after Finish. Another test could expect a missing line on a run that ends and check that the assertion message contains the marker and the standard error section. The existing tests should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs one built console program under dotnet, with its native library path set to stubs/bin, and
- * reads its standard output line by line on a background reader. The reader callback and the test
- * thread share the lines list under a lock on that list, and Monitor pulses wake any waiting
- * Expect. Expect keeps a cursor so lines are matched in order; Answer and Key reply only after
- * their prompt appears. Finish waits for exit, Calls reads the log whose path is passed in
+ * reads its standard output and standard error line by line on background readers. The output
+ * callback and the test thread share the lines list under a lock on that list, and Monitor pulses
+ * wake any waiting Expect; error lines go to their own list under its own lock, and no code holds
+ * both locks at once. Expect keeps a cursor so lines are matched in order; Answer and Key reply
+ * only after their prompt appears. Failures report the output with the cursor marked, the error
+ * output and the exit code. Finish waits for exit, Calls reads the log whose path is passed in
  * PCI7062A_LOG, and Dispose kills the process and removes the run's temp folder.
  */
 using System;
@@ -37,6 +39,11 @@
         readonly string folder = Directory.CreateTempSubdirectory().FullName;
         readonly List<string> lines = new List<string>();
         /// <summary>
+        /// The program's standard error, kept apart from lines so Expect and Output see only
+        /// standard output; an unhandled exception or a missing native library is reported here.
+        /// </summary>
+        readonly List<string> errors = new List<string>();
+        /// <summary>
         /// Set once the output stream closes, so Expect can fail at once rather than wait out the
         /// limit.
         /// </summary>
@@ -56,6 +63,8 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             // With Configuration "Debug" this gives root/001_Sys/bin/Debug/net10.0/001_Sys.dll;
             // Metadata's First throws if the key is missing.
@@ -84,6 +93,16 @@
                 }
             };
             process.BeginOutputReadLine();
+            // Attached before BeginErrorReadLine for the same reason. Nothing waits on error lines,
+            // so there is no pulse; the null that ends the stream is simply dropped.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (errors)
+                {
+                    if (e.Data != null) errors.Add(e.Data);
+                }
+            };
+            process.BeginErrorReadLine();
         }
 
         static string Metadata(string key) =>
@@ -93,6 +112,22 @@
         {
             // Returns a copy so callers can enumerate it without holding the lock.
             get { lock (lines) return new List<string>(lines); }
+        }
+
+        /// <summary>The lines the program has written to standard error so far.</summary>
+        public List<string> Errors
+        {
+            // A copy for the same reason as Output, under the errors lock.
+            get { lock (errors) return new List<string>(errors); }
+        }
+
+        /// <summary>
+        /// The program's exit code; call Finish first, since reading it while the program runs
+        /// throws InvalidOperationException.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return process.ExitCode; }
         }
 
         /// <summary>The card calls made so far, less the status and value polling.</summary>
@@ -109,6 +144,8 @@
         public void Expect(string line)
         {
             DateTime deadline = DateTime.UtcNow + Limit;
+            // Whether the search gave up because the output ended rather than at the deadline.
+            bool closed;
             lock (lines)
             {
                 while (true)
@@ -124,12 +161,21 @@
                     // The end and the deadline are checked only after a search, so a line that
                     // came just before the stream closed still matches.
                     if (ended || left <= TimeSpan.Zero)
-                        Assert.Fail("No line \"" + line + "\" in:\n" + string.Join("\n", lines));
+                    {
+                        // The failure is reported outside the lock, so waiting for the program to
+                        // exit cannot hold up the output reader.
+                        closed = ended;
+                        break;
+                    }
                     // Wait releases the lock until a pulse or the remaining time; the deadline is
                     // fixed once, so repeated wakeups cannot extend the total wait.
                     Monitor.Wait(lines, left);
                 }
             }
+            // Output closes as the program ends, but its error output, such as an exception's
+            // stack trace, may still be arriving; waiting for the exit lets it all into the report.
+            if (closed) Settle();
+            Assert.Fail("No line \"" + line + "\"" + (closed ? " before the output ended" : " within " + Limit.TotalSeconds + " seconds") + Report());
         }
 
         public void Answer(string prompt, string text)
@@ -152,10 +198,48 @@
         public void Finish()
         {
             if (!process.WaitForExit(Limit))
-                Assert.Fail("Still running after:\n" + string.Join("\n", Output));
-            // The second wait without a timeout lets the asynchronous output reader deliver its
-            // remaining lines before Output is read.
+                Assert.Fail("Still running after " + Limit.TotalSeconds + " seconds" + Report());
+            // The second wait without a timeout lets the asynchronous output and error readers
+            // deliver their remaining lines before Output or Errors is read.
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Waits up to the limit for the program to exit and, if it has, for both readers to
+        /// deliver their last lines.
+        /// </summary>
+        void Settle()
+        {
+            if (process.WaitForExit(Limit)) process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Describes the run for a failure message: the output with a marker after the lines
+        /// already expected, then any error output, then the exit code once the program has exited.
+        /// </summary>
+        string Report()
+        {
+            var text = new StringBuilder();
+            lock (lines)
+            {
+                // With lines A, B, C and seen 2 the marker stands between B and C, so the lines
+                // searched by the failing Expect are those below it.
+                text.Append("\nOutput:");
+                for (int i = 0; i <= lines.Count; i++)
+                {
+                    if (i == seen) text.Append("\n--- expected up to here ---");
+                    if (i < lines.Count) text.Append("\n").Append(lines[i]);
+                }
+            }
+            // Taken after the lines lock is released, so the two locks are never held together.
+            lock (errors)
+            {
+                if (errors.Count > 0)
+                    text.Append("\nStandard error:\n").Append(string.Join("\n", errors));
+            }
+            if (process.HasExited)
+                text.Append("\nExit code: ").Append(process.ExitCode);
+            return text.ToString();
         }
 
         public void Dispose()
